"WindowsXP" is offered as a form style, but choosing it has no effect of its own: the form is shown in the application's default look, as if "Default" had been picked. A form set to "WindowsXP" should be drawn with the Windows theme, including forms already saved with that name. Stored style names that are not among those offered, such as a number or "Skin", should follow the default look and not be taken as styles. The offered names, their order and the look of the other styles must stay as they are, so existing forms keep their appearance.

The style branch of Apply does two things with the stored name. It first asks whether the name is "Default" or fails Enum.TryParse against LookAndFeelStyle, and in either case sends the control back to the default look. Only past that point does it compare the name with "WindowsXP" to decide the second argument of SetStyle, the one that turns the Windows theme on. The order is what matters, because the comparison is reached only by names the enumeration knows.

LookAndFeelStyle in DevExpress has Flat, UltraFlat, Style3D, Office2003 and Skin. It has no WindowsXP, since the theme is a flag beside the style and not a style itself. So the parse fails for exactly the one name the later comparison waits for, and that comparison can never be true. With StyleName "WindowsXP" the present code calls SetStyle(lookAndFeel.Style, false, true), the same call that "Default" gets. The name is in styleNames and AvailableNames hands it out, so a user can pick it and see nothing but the default look.

The parse is also too generous the other way. Enum.TryParse accepts any integer text, so a StyleName of "42" succeeds and passes an undefined value to SetStyle. "Skin" succeeds too, and switches the control to skin drawing although this branch is only reached when no skin name is set. Both faults share a cause: the offered names live in one array while their meaning is taken from an enumeration that does not match it.

The smallest cure would be to test for "WindowsXP" ahead of the parse. That would get the theme drawn, but it would keep two sources of truth and leave numbers and "Skin" accepted. I prefer to let each offered name carry its own meaning: a table whose entries hold the name, the LookAndFeelStyle and whether the Windows theme is used. AvailableNames reads the names from it and Apply looks the stored name up in it, so a style cannot be offered without saying how it is drawn. The parse then goes away, and with it the only need for the System import.

"Default" needs an entry because it is offered first, but it has no fixed style. I give it a null style, and Apply treats that the same as a name that is not found: it keeps the control's current Style, turns the theme off and follows the default look, with the very call used today. For "WindowsXP" a real LookAndFeelStyle still has to be passed next to the flag. I choose Flat, the plainest, on the understanding that it only shows where the theme cannot be drawn; that fallback is worth checking on a machine with themes switched off.

Taking the examples through the new lookup, "WindowsXP" finds its entry and leads to SetStyle(LookAndFeelStyle.Flat, true, false), so the theme is on and the default look is off. "42" finds nothing and leads to SetStyle(lookAndFeel.Style, false, true). "Flat" gives SetStyle(LookAndFeelStyle.Flat, false, false), which is what it gives now, and UltraFlat, Style3D and Office2003 keep their calls in the same way.

A missing StyleName deserves care. The parse returns false for null, so such a name follows the default look today. A dictionary lookup would throw on a null key, which is one reason I use an array and a plain loop: comparing with == is safe for null, and six entries need nothing faster. The comparison is exact in case, as the parse is. The parse also ignores surrounding blanks, which the lookup does not, so a padded " Flat " now counts as a name that is not offered. The offered names have no blanks, so I accept that.

The visible consequence is that a form already saved as "WindowsXP" changes its appearance the next time it is applied. That is the wanted result, and nothing in the stored name has to change for it. DynamicForm applies the specification's name to both the form and its layout control, so both should pick up the theme together. The summary on Apply speaks only of skins, styles and "Default", so it should also say what the Windows theme name and unknown names do.

Tests should apply "WindowsXP" to a UserLookAndFeel and check that its Windows theme flag is on and its default-look flag is off, then apply "Default" and check that both are reversed. The four plain styles each need a check of Style with both flags off. "42", "Skin" and a null style name should all end on the default look. Finally, the names from AvailableNames should still begin with the six styles in their present order.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using DevExpress.LookAndFeel;
 
@@ -10,7 +9,32 @@
     /// </summary>
     public static class StyleOrSkin
     {
-        private static readonly string[] styleNames = { "Default", "Flat", "UltraFlat", "Style3D", "Office2003", "WindowsXP" };
+        // A style by the name the form specification stores, and how it is drawn.
+        private sealed class NamedStyle
+        {
+            public readonly string Name;
+            public readonly LookAndFeelStyle? Style; // null follows the application's default look
+            public readonly bool UseWindowsTheme;
+
+            public NamedStyle(string name, LookAndFeelStyle? style, bool useWindowsTheme)
+            {
+                Name = name;
+                Style = style;
+                UseWindowsTheme = useWindowsTheme;
+            }
+        }
+
+        // The styles in the order they are offered.
+        private static readonly NamedStyle[] styles =
+        {
+            new NamedStyle("Default", null, false),
+            new NamedStyle("Flat", LookAndFeelStyle.Flat, false),
+            new NamedStyle("UltraFlat", LookAndFeelStyle.UltraFlat, false),
+            new NamedStyle("Style3D", LookAndFeelStyle.Style3D, false),
+            new NamedStyle("Office2003", LookAndFeelStyle.Office2003, false),
+            // The Windows theme is a flag beside the style, not a LookAndFeelStyle of its own.
+            new NamedStyle("WindowsXP", LookAndFeelStyle.Flat, true)
+        };
 
         // Skin names as the form specification stores them, spaces written as underscores.
         private static readonly string[] skinNames =
@@ -25,8 +49,8 @@
         public static LocalizedStyleAndSkinName[] AvailableNames()
         {
             var names = new List<LocalizedStyleAndSkinName>();
-            foreach (string style in styleNames)
-                names.Add(new LocalizedStyleAndSkinName(new StyleAndSkinName(style)));
+            foreach (NamedStyle style in styles)
+                names.Add(new LocalizedStyleAndSkinName(new StyleAndSkinName(style.Name)));
             foreach (string skin in skinNames)
                 names.Add(new LocalizedStyleAndSkinName(new StyleAndSkinName(null, skin)));
             return names.ToArray();
@@ -43,14 +67,26 @@
             return new LocalizedStyleAndSkinName();
         }
 
+        // The style of exactly that name; null if it is not one of those offered.
+        private static NamedStyle FindStyle(string styleName)
+        {
+            foreach (NamedStyle style in styles)
+            {
+                if (style.Name == styleName)
+                    return style;
+            }
+            return null;
+        }
+
         public static void Apply(StyleAndSkinName name, UserLookAndFeel lookAndFeel)
         {
             Apply(name, lookAndFeel, null);
         }
 
         /// <summary>
-        /// A skin name sets the skin; a style name sets that style; "Default" follows the
-        /// application's default look.
+        /// A skin name sets the skin; a style name sets that style, "WindowsXP" being the Windows
+        /// theme; "Default", or a style name that is not offered, follows the application's
+        /// default look.
         /// </summary>
         public static void Apply(StyleAndSkinName name, UserLookAndFeel lookAndFeel, InventorConnector connector)
         {
@@ -62,13 +98,13 @@
                 lookAndFeel.SkinName = name.SkinName.Replace('_', ' ');
                 return;
             }
-            LookAndFeelStyle style;
-            if (name.StyleName == "Default" || !Enum.TryParse(name.StyleName, out style))
+            NamedStyle style = FindStyle(name.StyleName);
+            if (style == null || style.Style == null)
             {
                 lookAndFeel.SetStyle(lookAndFeel.Style, false, true);
                 return;
             }
-            lookAndFeel.SetStyle(style, name.StyleName == "WindowsXP", false);
+            lookAndFeel.SetStyle(style.Style.Value, style.UseWindowsTheme, false);
         }
     }
 }
